The session methods for signing in, changing a password, switching account and restoring a password accept a missing request and quietly send an empty one in its place. Nothing records that this happened, so a rejected sign-in caused by a forgotten argument looks just like one caused by bad input.

Please make this case diagnosable: whenever one of these four methods is called without a request, a trace warning should say so and name the method, before anything is sent. What is sent and returned must stay as it is, and calls that do pass a request should produce no new output.

Four methods here take an optional request model that defaults to null: AuthAsync, ChangePasswordAsync, SwitchAccountAsync and ForgotPasswordAsync. Each opens with a single line that swaps a null for a freshly built instance and carries on to the endpoint. The comment in AuthAsync states the consequence plainly: a request of default values is still sent. That is deliberate and permitted by the signature, but it is also the one moment where the code knows something about the caller that nobody can learn afterwards.

The cause of the trouble is that the substitution erases its own evidence. After that line the variable holds an ordinary model, and whatever is sent from it is most likely the same as what a caller would send with a model it built and forgot to fill. Somebody looking into a refused password change would start with the form or the server, when the fault may be a call site that passes nothing. The place to speak up is therefore the null branch itself, since any later point has already lost the distinction.

I considered tracing every call with its outcome and duration, but that is a general concern of the inherited SendAsync, and it would still not reveal that the model was a substitute. Throwing on null would be louder, yet it would break callers that rightly rely on the default. A warning fits: the call is legal, goes ahead exactly as today, and is still worth a look. I use Trace from System.Diagnostics because it is in the standard library and asks nothing of the constructor or the base class. It needs one import.

The wording should exist once, so a small private static helper takes the method name and writes the warning, and each null branch becomes a block that calls it and then assigns the empty model as before. I pass the name with nameof, so a rename carries through to the message. I thought about including the path, but it is declared below the null check in each method, and the method name already identifies the endpoint without reordering anything. The message contains only names from the code, never a value out of a model, which matters for requests that deal with signing in and passwords.

Take AuthAsync() with no argument. At present request becomes a new Request and the method goes on towards /api/unified/sessions/auth.json with no sign that anything was missing. With the change the same instance is created and the same path is used, but first the trace receives "SessionsController.AuthAsync was called without a request; an empty one is sent in its place." For AuthAsync(new Request()) the null test is false both before and after, so nothing is written. That difference between two otherwise equal requests is precisely what I want to expose.

The warning is written before the send begins, so it is there even when the call later fails or never completes. A caller that omits the argument on purpose will now produce one warning per call; I accept that, because an empty sign-in or password change is rarely intended. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this one. The header comment describes what the methods do, so it should mention the warning too.

A test can attach a TraceListener that collects messages, call each of the four methods with no argument, and check for exactly one warning carrying that method's name. A second set of calls with a non-null model should leave the listener empty. It is also worth pinning that the substituted request still goes out, probably through a stubbed HTTP layer, so that the diagnostic never turns into a guard that stops the call.

@@ -2,9 +2,11 @@
  * Wraps the account session endpoints of the unified API: signing in, changing or restoring a
  * password, switching account and signing out. Each method builds a fixed JSON path and hands the
  * request, the HTTP verb and the expected response type to the inherited SendAsync, then returns
- * its result unchanged. None of them keeps state between calls.
+ * its result unchanged. A method called without its request model still sends an empty one, and
+ * writes a trace warning that names the method. None of them keeps state between calls.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -19,7 +21,11 @@
 		{
 			// A null request is replaced by an empty instance, so a request of default values is
 			// still sent.
-			if (request == null) request = new Request();
+			if (request == null)
+			{
+				TraceEmptyRequest(nameof(AuthAsync));
+				request = new Request();
+			}
 
 			var path = "/api/unified/sessions/auth.json";
 
@@ -28,7 +34,11 @@
 
 		public async Task<DataResponseModel<Brasalia.Core.Api.Models.Sessions.ChangePassword.Response>> ChangePasswordAsync(Brasalia.Core.Api.Models.Sessions.ChangePassword.Request request = null)
 		{
-			if (request == null) request = new Brasalia.Core.Api.Models.Sessions.ChangePassword.Request();
+			if (request == null)
+			{
+				TraceEmptyRequest(nameof(ChangePasswordAsync));
+				request = new Brasalia.Core.Api.Models.Sessions.ChangePassword.Request();
+			}
 
 			var path = "/api/unified/sessions/change_password.json";
 
@@ -37,7 +47,11 @@
 
 		public async Task<DataResponseModel<Response>> SwitchAccountAsync(Brasalia.Core.Api.Models.Sessions.SwitchAccount.Request request = null)
 		{
-			if (request == null) request = new Brasalia.Core.Api.Models.Sessions.SwitchAccount.Request();
+			if (request == null)
+			{
+				TraceEmptyRequest(nameof(SwitchAccountAsync));
+				request = new Brasalia.Core.Api.Models.Sessions.SwitchAccount.Request();
+			}
 
 			var path = "/api/unified/sessions/switch_account.json";
 
@@ -55,10 +69,25 @@
 
         public async Task<DataResponseModel<ResponseMessage>> ForgotPasswordAsync(Brasalia.Core.Api.Models.Sessions.ForgotPassword.Request request = null)
         {
-            if (request == null) request = new Brasalia.Core.Api.Models.Sessions.ForgotPassword.Request();
+            if (request == null)
+            {
+                TraceEmptyRequest(nameof(ForgotPasswordAsync));
+                request = new Brasalia.Core.Api.Models.Sessions.ForgotPassword.Request();
+            }
 
             var path = "/api/unified/sessions/restore_password.json";
 			return await SendAsync<Brasalia.Core.Api.Models.Sessions.ForgotPassword.Request, ResponseMessage>(path, HttpMethod.Put, request);
         }
+
+		// Records that a caller gave no request model. Once the empty one has taken its place, it
+		// can no longer be told apart from a model that the caller built and left at its defaults.
+		// Only the method name is written, never a value taken from a model.
+		private static void TraceEmptyRequest(string method)
+		{
+			Trace.TraceWarning(
+				"{0}.{1} was called without a request; an empty one is sent in its place.",
+				nameof(SessionsController),
+				method);
+		}
 	}
 }
